The test helper that answers modal boxes only copes with boxes whose default button carries a dialog result. If a job raises a box with no default button, or one whose default button has no result, the box stays up and the test run stalls without saying why. Such a box should be dismissed and the job should fail, naming the box by its title. Boxes answered today should be answered as before.

Answering runs a 50 ms timer while the action blocks in a modal loop. On each tick it takes every modal form whose DialogResult is still None, fills its text boxes and copies the default button's result onto the form. That copy is the only thing that ends the box, and it assumes that AcceptButton exists and that its DialogResult is something other than None. Neither holds for every form: a box may have no default button, or a default button that does its work in a Click handler and carries no result.

Two inputs show it. With AcceptButton null, the last statement of the loop dereferences null inside the Tick handler, so the exception surfaces in the message loop instead of at the caller, and the box is still unanswered. With a default button whose DialogResult is None, the form is assigned None, which is what it already has; the next tick finds it again and assigns None again, without end. In both cases action() does not come back by the helper's doing, and nothing says which box is in the way. With the new lines both boxes get Cancel, action() returns, and Answering throws with the box's title in the message. A box whose default button carries Yes gets Yes before and after.

I consider pressing the default button with PerformClick instead, as the jobs do elsewhere. That runs the button's handlers as well, which changes how the boxes answered today are handled, and it still does nothing for a box without a default button. Cancel is the neutral way out, and since the job is failed anyway, it cannot be mistaken for a real answer. I also don't want to throw from the Tick handler, because that is exactly the place from which the caller gets nothing; so the titles are collected there and the throw comes after action() returns.

The exception type matters a little. The jobs run inside DoCallBack, so a failure has to cross an application domain boundary. InvalidOperationException is serializable and arrives with its message intact, whereas I would have to check that for the assertion library's own exceptions. If the action itself throws, that exception leaves first and the titles are not reported, which seems right, as it is the more direct cause. A form that vetoes its own closing could still hold the run up; I leave that alone, since forcing it shut would be a different behaviour. The comment above the helper also has to tell what happens to a box it cannot answer.

A test should pin down all three shapes of box: no default button, a default button without a result, and one with Yes. For each it records what ShowDialog returns and the failure message, if any, so the last case also guards against failing a box that is answered properly. It runs in its own domain like the other jobs.

@@ -48,9 +48,11 @@
         }
 
         // Runs the action, answering each modal box it raises with its default button, and an
-        // input box with the text given.
+        // input box with the text given. A box that no default button answers is cancelled, and
+        // fails the action by its title once that returns.
         static void Answering(string input, Action action)
         {
+            var unanswered = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -58,17 +60,50 @@
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                     {
                         foreach (var text in Descendants(box).OfType<TextBox>()) text.Text = input;
-                        box.DialogResult = box.AcceptButton.DialogResult;
+                        var answer = box.AcceptButton == null ? DialogResult.None : box.AcceptButton.DialogResult;
+                        if (answer == DialogResult.None)
+                        {
+                            unanswered.Add(box.Text);
+                            answer = DialogResult.Cancel;
+                        }
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (unanswered.Count > 0) throw new InvalidOperationException("No default button answers: " + string.Join(", ", unanswered));
         }
 
         static IEnumerable<Control> Descendants(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>
+        /// A modal box without a default button, or whose default button has no result, is
+        /// cancelled and fails the job by its title; one whose default button has a result gets it.
+        /// </summary>
+        [Fact]
+        public void AModalBoxNoDefaultButtonAnswersFailsTheJobThatRaisedIt()
+        {
+            var domain = Start();
+            domain.DoCallBack(() =>
+            {
+                var found = new List<string>();
+                foreach (var accept in new[] { null, new Button(), new Button { DialogResult = DialogResult.Yes } })
+                {
+                    using (var box = new Form { Text = "Jobs box", AcceptButton = accept })
+                    {
+                        var result = DialogResult.None;
+                        var error = Record.Exception(() => Answering("", () => result = box.ShowDialog()));
+                        found.Add(result + ": " + (error == null ? "answered" : error.Message));
+                    }
+                }
+                AppDomain.CurrentDomain.SetData("found", found.ToArray());
+            });
+            Assert.Equal(new[] { "Cancel: No default button answers: Jobs box", "Cancel: No default button answers: Jobs box", "Yes: answered" },
+                (string[])domain.GetData("found"));
         }
 
         /// <summary>
